The reporter only checks that the result file is not already taken before it starts work. Several other bad command lines are caught late, only after the snapshots have been processed, or with confusing errors. These include a result path that is an existing directory, a result path whose folder does not exist, a missing input snapshot, and a missing pattern file. Report building can be slow, so these mistakes should be refused up front, each with a clear message naming the offending path. A result path that is a directory should be refused even when overwriting is allowed.

Today `Main` does one piece of validation before it hands the command to `ReporterManager`. It compares `options.Command.ResultFile.Exists` against `FileSystemPath.Existence.Missing` and throws "file already exists" unless `Overwrite` is set. Every other property of the command goes straight into `BuildReport` or `CompareReports`. Anything wrong with the snapshot paths, the pattern file, or the destination folder surfaces wherever the reporter first touches it. That is probably deep inside snapshot loading or at the moment the output is written, after the expensive work is done.

The existing check is also blunt. Any state other than Missing counts as "taken", so an existing directory at the result path is reported as "file already exists". With `Overwrite` set, that directory passes the check and the failure comes later. Overwriting a directory with a report can never succeed, so `Overwrite` should not let that case through.

Take a result file of C:\out\report.xml where C:\out does not exist and `Overwrite` is false. Today `Exists` is Missing, so the check passes. The update check runs, `BuildReport` processes the snapshots, and writing the output then probably fails with whatever I/O error the reporter throws. With the new validation, the run stops immediately with "Couldn't save the report: directory does not exist: C:\out". Now take a result path C:\out that is an existing directory with `Overwrite` true. Today it passes. Afterwards the run stops with "Couldn't save the report: the path points to a directory: C:\out".

I move the result-path logic into a helper, `CheckResultFile`, which switches on `Exists`. Directory always throws. Missing passes. Any other state throws the unchanged "file already exists" text when overwriting is not allowed. The helper then looks at `resultFile.Directory`. If that is not empty and does not exist as a directory, the helper throws. I prefer refusing over silently creating the folder. Creating directories would be a side effect nobody asked for, and a mistyped folder name is more likely a mistake than an intent. One visible difference is that a directory at the result path without `Overwrite` now gets the directory message instead of "file already exists". That is the point of the change.

For inputs, a second helper, `CheckInputFile`, throws "Couldn't find the <description>: <path>" when the path is Missing. A required input that is null is also rejected. An optional one that is null or empty is skipped, because the pattern file is probably optional on the command line. I deliberately test against Missing rather than requiring `Existence.File`. A snapshot might be given as something other than a plain file, and I only want to catch paths that are absent. The report branch checks every element of `InputSnapshots`, which is probably a sequence of `FileSystemPath`. The compare branch checks `InputSnapshot1` and `InputSnapshot2` as "first snapshot" and "second snapshot" so the message says which one is wrong. Both branches check `PatternFile` as optional.

The input checks sit inside each branch, after the update check. Pulling them above `CheckForUpdates` would mean deciding between the report and compare commands earlier and reordering the flow. The cost saved would be small next to the report building they already precede. The result-path check keeps its place before the update check, as the comment there says. I rewrite that comment because it no longer only covers the "taken" case. The comment about each branch assigning `resultFile` stays true. Every exception still goes through `CatchAsOuterDataError`, so the reporting of these errors should match the existing one.

Edge cases: `FileSystemPath.Directory` of a bare file name may be empty, and the `IsEmpty` guard keeps that from being treated as a missing folder. An empty `InputSnapshots` sequence passes the loop untouched and stays the reporter's concern. A pattern path given but absent now fails early instead of inside the reporter.

Tests should pin down several outcomes. An existing file without overwrite keeps the old message. An existing file with overwrite proceeds. A directory at the result path fails with and without overwrite. A result in a nonexistent folder fails before `BuildReport` is called. A missing snapshot or pattern file fails with the path in the message. A null pattern file is accepted in both the report and compare modes.

@@ -33,10 +33,9 @@
 
       logger.CatchAsOuterDataError(() =>
       {
-        // Any existence state other than Missing counts as taken, so this check runs before update
-        // checks or report building.
-        if (options.Command.ResultFile.Exists != FileSystemPath.Existence.Missing && !options.Command.Overwrite)
-          throw new Exception("Couldn't save the report: file already exists: " + options.Command.ResultFile.FullPath);
+        // The destination is validated before update checks or report building, so a bad result
+        // path fails fast instead of after the snapshots have been processed.
+        CheckResultFile(options.Command.ResultFile, options.Command.Overwrite);
 
         if (!options.NoCheckForUpdates)
           InstantUpdatesTracker.CheckForUpdates(ProductDetails.DotTraceConsoleReporter, ConsoleUpdatesHandler.Instance);
@@ -51,6 +50,9 @@
         FileSystemPath resultFile;
         if (reportCommand != null)
         {
+          foreach (var snapshot in reportCommand.InputSnapshots)
+            CheckInputFile(snapshot, "snapshot", false);
+          CheckInputFile(reportCommand.PatternFile, "pattern file", true);
           reporter.BuildReport(reportCommand.InputSnapshots, reportCommand.PatternFile,
             reportCommand.ResultFile, reportCommand.OnlyCallCount, addProcessInfo,
             reportCommand.SaveSignature);
@@ -58,6 +60,9 @@
         }
         else if (compareCommand != null)
         {
+          CheckInputFile(compareCommand.InputSnapshot1, "first snapshot", false);
+          CheckInputFile(compareCommand.InputSnapshot2, "second snapshot", false);
+          CheckInputFile(compareCommand.PatternFile, "pattern file", true);
           reporter.CompareReports(compareCommand.InputSnapshot1, compareCommand.InputSnapshot2,
             compareCommand.PatternFile, compareCommand.ResultFile, compareCommand.OnlyCallCount, addProcessInfo,
             compareCommand.SaveSignature);
@@ -69,5 +74,38 @@
         logger.Info("Finished generating the report {0}", resultFile);
       });
     }
+
+    private static void CheckResultFile([NotNull] FileSystemPath resultFile, bool overwrite)
+    {
+      // A directory can never be replaced by a report, so overwrite does not apply to it.
+      switch (resultFile.Exists)
+      {
+        case FileSystemPath.Existence.Directory:
+          throw new Exception("Couldn't save the report: the path points to a directory: " + resultFile.FullPath);
+        case FileSystemPath.Existence.Missing:
+          break;
+        default:
+          if (!overwrite)
+            throw new Exception("Couldn't save the report: file already exists: " + resultFile.FullPath);
+          break;
+      }
+
+      var directory = resultFile.Directory;
+      if (!directory.IsEmpty && directory.Exists != FileSystemPath.Existence.Directory)
+        throw new Exception("Couldn't save the report: directory does not exist: " + directory.FullPath);
+    }
+
+    private static void CheckInputFile([CanBeNull] FileSystemPath file, [NotNull] string description, bool optional)
+    {
+      if (file == null || file.IsEmpty)
+      {
+        if (optional)
+          return;
+        throw new Exception("Invalid command line: no " + description + " specified");
+      }
+
+      if (file.Exists == FileSystemPath.Existence.Missing)
+        throw new Exception("Couldn't find the " + description + ": " + file.FullPath);
+    }
   }
 }
